SetComponentStorage only makes sense for a single plain object. Give it a list of invoice lines and the report prints one row holding the list's own Count and Capacity; a DataTable, DataRow or dictionary fares no better. Reports that print many records need this. A list, meaning anything that can be enumerated except text and string-keyed object dictionaries, should give one row per non-null item, and an empty one no rows. A DataTable or DataView should supply its own rows, a plain DataRow its columns, such a dictionary its keys. Single plain objects must bind as they do today.

SetComponentStorage takes any object, reflects over its public instance properties, and builds a table with exactly one row. For a header-like object that is right: the design binds its fields by property name and finds them. The method never asks what kind of object it was given, though, and its parameter is plain object, so nothing stops a caller from passing something that already holds many records.

A list shows the problem best. Take a List of a class with Code and Qty, holding A1 with 2 and B2 with 5. The present lines reflect over the List type itself, skip its indexer, and produce one row with Count equal to 2 and a Capacity column. A field bound to Code finds no such column. Nothing throws in the method, so the mistake only surfaces as an empty or broken report.

With the new lines the same list gives a table named after the item class, with columns Code and Qty and two rows, A1 with 2 and B2 with 5. A detail band then has one record per item, which is what a caller who passes a list can reasonably expect. The columns carry the same names a single item would give, so a design made for one object also suits a list of them.

The ADO.NET types have the same trouble. A DataTable passed today becomes one row describing the table, with columns such as TableName and Rows, instead of its data. A table is already the shape the report receives in the end, so I hand it over untouched. A DataView goes through ToTable, because the caller has presumably set a filter or a sort order on it and those have to survive.

A plain DataRow needs its own handling, since its reflected properties are things like RowState and ItemArray. Its cells come from the columns of its table, under their column names and types. This also makes an array of rows from a Select call work, as each item is read the same way. I test for exactly DataRow and not for derived classes: a typed row already exposes useful properties, and a design may bind to those names today.

Dictionaries are the last shape worth covering. A Dictionary of string to object with the key Total and the value 12 gives columns such as Count and Keys under the present code; the new code gives one column Total holding 12. The check is on the IDictionary interface of string and object, so an ExpandoObject qualifies too. Such a dictionary can be enumerated, so it must be recognised as one record before the list test claims it. A string is excluded for the same reason and keeps its single row.

Dictionary columns are typed as object. I consider taking the type of the first value, but a DataColumn converts what is put into it: an int column created from a first value of 1 would silently turn a later 2.5 into a whole number. An object column stores each value as it is. For reflected properties the declared type is known, and unwrapping Nullable stays necessary because a DataTable does not accept nullable column types.

For lists I create the columns from the declared item type before reading any item. An empty list of a known class therefore still yields a table with the right columns and no rows, so the bound names resolve. The item type comes from the IEnumerable interface the collection implements. An ArrayList gives object, which has no properties, so its columns can only come from its items.

Items can also bring columns the declared type lacks, for example a derived class in a list of its base, or a dictionary with an extra key. AddItemRow adds any missing column just before filling the row, and rows that came earlier simply hold DBNull there. ContainsColumn already answers whether a column exists, so I use it. DataColumnCollection matches names without case, so keys that differ only in case across items share a column.

The alternative the code suggests is to leave this method alone and have callers build their own table, or to add a separate method for lists. The first spreads the same reflection loop around the program. The second leaves the trap in place, because passing a list to the present method would still compile and still give the wrong table. Deciding by the value keeps one entry point and the same signature.

For a single ordinary object the result has to stay as it is. The table is still named after the object's type, the columns are still created in property order with the same types, null still becomes DBNull, and there is one row. The columns are added straight from the properties, without a check for existing ones, so a class with two properties of the same name still fails there as it does now. The report's DataSource is still replaced, and a null report or value still returns early.

One group of callers does see a difference they may not want: a class that implements IEnumerable but also carries header properties of its own. Today those properties fill the row; afterwards its items do, and the header values are gone. I see no dependable way to guess which meaning is intended, and treating everything enumerable as a list is the rule that is easiest to state. Whether any caller passes such a class still has to be checked.

Some limits remain, and I accept them. A list of bare strings gives a row per string with only a Length column, matching what a single string gives. Unrelated classes in one list that use the same property name with different types share the first column's type, so a later value is converted or rejected. A list held in a property of an object remains an ordinary column, since detail relations are a separate question.

Tests should pin the two-item list with its names, values and row count, an empty typed list with columns but no rows, and a null item being skipped. They should also cover a DataTable arriving as the same instance, a filtered view giving only its visible rows, an array of DataRow, and dictionaries whose second entry has an extra key or a decimal after an int. The most important case is the plain object with a nullable property left null, which must give the same table name, columns and single row as before.

@@ -2,10 +2,11 @@
  * Extension helpers that treat a missing database value (DBNull) like null, turn loose values into
  * text, dates and numbers, and search Vietnamese text without case or diacritics. IsNull is the
  * base check: IsNotNull and toVString use it directly, and toDateTime builds on it too. The JSON
- * helpers never throw on bad text. SetComponentStorage turns any object into a one-row table and
- * makes it a report's data source.
+ * helpers never throw on bad text. SetComponentStorage turns an object into a one-row table, or a
+ * list into a table with one row per item, and makes it a report's data source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -142,6 +143,14 @@
             return values == null ? "" : string.Join(separator, values);
         }
 
+        static Type ItemType(Type listType)
+        {
+            // Arrays, List<T> and LINQ results all implement IEnumerable<T>. An untyped collection
+            // such as ArrayList does not say what it holds and gives object.
+            Type typed = listType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return typed == null ? typeof(object) : typed.GetGenericArguments()[0];
+        }
+
         public static bool IsNullOrNotAny<T>(this IEnumerable<T> values)
         {
             return values == null || !values.Any();
@@ -150,6 +159,19 @@
         public static bool IsRowCountGreater0(this DataTable table)
         {
             return table != null && table.Rows.Count > 0;
+        }
+
+        static void AddItemRow(DataTable table, object item)
+        {
+            var cells = ReportCells(item).ToList();
+            // An item may have more to show than the columns so far, such as a derived class or a
+            // dictionary with another key; earlier rows hold DBNull in a column added here.
+            foreach (var c in cells)
+                if (!table.ContainsColumn(c.Name)) table.Columns.Add(c.Name, c.Type);
+            DataRow row = table.NewRow();
+            foreach (var c in cells)
+                row[c.Name] = c.Value ?? DBNull.Value;
+            table.Rows.Add(row);
         }
 
         public static bool ContainsColumn(this DataTable table, string column)
@@ -159,24 +181,79 @@
 
         /// <summary>
         /// Hands an object to the report as its data: one row whose columns are the object's public properties
-        /// (fields of the design bind to them by name). Null is ignored.
+        /// (fields of the design bind to them by name). A list gives one row per item, null items left out.
+        /// A DataTable or DataView gives its own rows, a DataRow its columns, and a dictionary of string to
+        /// object one row with a column per key. Null is ignored.
         /// </summary>
         public static void SetComponentStorage(this DevExpress.XtraReports.UI.XtraReport report, object value)
         {
             if (report == null || value == null) return;
-            var table = new DataTable(value.GetType().Name);
+            // This replaces any data source the report already had.
+            report.DataSource = ToReportTable(value);
+        }
+
+        static DataTable ToReportTable(object value)
+        {
+            // A table already has the shape a report reads. A view is copied out so that its
+            // filter and sort order hold.
+            if (value is DataTable) return (DataTable)value;
+            if (value is DataView) return ((DataView)value).ToTable();
+
+            // Text and dictionaries can be enumerated as well, but each of them is one record.
+            bool isList = value is IEnumerable && !(value is string) && !(value is IDictionary<string, object>);
+            Type type = isList ? ItemType(value.GetType()) : value.GetType();
+            // The columns come from the type first, so that an empty list still has them. The
+            // table is named after that type.
+            var table = new DataTable(type.Name);
+            foreach (var p in ReportProperties(type))
+                table.Columns.Add(p.Name, ColumnType(p));
+            if (!isList)
+            {
+                AddItemRow(table, value);
+                return table;
+            }
+            foreach (object item in (IEnumerable)value)
+                if (item.IsNotNull()) AddItemRow(table, item);
+            return table;
+        }
+
+        class ReportCell
+        {
+            public string Name;
+            public Type Type;
+            public object Value;
+        }
+
+        static IEnumerable<ReportCell> ReportCells(object item)
+        {
+            if (item.GetType() == typeof(DataRow))
+            {
+                var row = (DataRow)item;
+                return row.Table.Columns.Cast<DataColumn>().Select(c => new ReportCell { Name = c.ColumnName, Type = c.DataType, Value = row[c] });
+            }
+            // Dictionary columns are typed object: a column typed after the first value would
+            // convert later ones, such as 2.5 to a whole number.
+            var pairs = item as IDictionary<string, object>;
+            if (pairs != null)
+                return pairs.Select(p => new ReportCell { Name = p.Key, Type = typeof(object), Value = p.Value });
+            return ReportProperties(item.GetType()).Select(p => new ReportCell { Name = p.Name, Type = ColumnType(p), Value = p.GetValue(item, null) });
+        }
+
+        static Type ColumnType(PropertyInfo property)
+        {
+            // A DataTable does not take nullable column types; a missing value is DBNull there.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        static IEnumerable<PropertyInfo> ReportProperties(Type type)
+        {
+            // A plain DataRow and a dictionary name their columns themselves. Typed rows derive
+            // from DataRow and are still read through their properties.
+            if (type == typeof(DataRow) || typeof(IDictionary<string, object>).IsAssignableFrom(type))
+                return Enumerable.Empty<PropertyInfo>();
             // Indexers and write-only properties are skipped because they cannot give a single
             // value for the row.
-            var props = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
-            foreach (var p in props)
-                table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
-            DataRow row = table.NewRow();
-            foreach (var p in props)
-                row[p.Name] = p.GetValue(value, null) ?? DBNull.Value;
-            table.Rows.Add(row);
-            // This replaces any data source the report already had. The table is named after the
-            // object's type.
-            report.DataSource = table;
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
     }
 }
